The addToJournal argument is not honoured. Navigating to a page without the journal still leaves Back enabled, because the page just left can be returned to. A refused navigation has already thrown away the earlier history and switched the active key to a page that never appears. The settings sections accept the same argument and ignore it.

After an unjournaled page is shown, Back must have nowhere to go. A refused navigation must leave history and key alone. Settings sections need their own back history: journaled moves can be undone, unjournaled ones start afresh, even for the section already shown.

The addToJournal parameter appears in two places, TryNavigate for pages and Navigate for settings sections, and it keeps its promise in neither. In TryNavigate it only decides whether a loop empties the back entries before the navigation starts. In the settings model it is accepted and never read. Callers pass it in both places, so I want one meaning for it: true means the place being left can be returned to, false means there is nothing to return to afterwards.

The page side goes wrong because of timing. The loop runs RemoveBackEntry while Navigator.CanGoBack is true, and only then calls Navigator.Navigate(view). At that moment the page on screen is not a back entry yet; the navigation service records it when the new content replaces it. So the loop removes everything except the one entry that matters most, which is created just after it finishes.

Take a frame that shows page B with page A behind it, and a call to TryNavigate(AppView.Settings, false). Under the present lines the loop removes A, the navigation starts, and B enters the journal as the settings page appears. CanGoBack is then true and Back leads to B. Under the new lines nothing is removed up front; when the settings page is shown, both B and A are removed, and CanGoBack is false by the time the bindings are refreshed.

The same ordering does harm when a navigation is refused. Navigate returns false if a Navigating listener cancels, but by then the back entries are gone and ActiveViewKey already names the requested view. In the example, a cancelled call leaves B on screen with A lost and the key reading Settings. No Navigated event follows a cancelled navigation, so nothing corrects the key until some later navigation succeeds.

The right moment to empty the journal is therefore the Navigated handler that the constructor already attaches. It runs once the new page is in place, and it ends with OnPropertyChanged(null), which refreshes everything including CanGoBack. Clearing as the first step there means that listeners read the final state from that single notification, and no additional one is needed.

The handler has to know whether the navigation it hears about asked for clearing. A boolean field set in TryNavigate is the obvious choice, but it outlives its request: a navigation that is cancelled, or overtaken by another, would leave it set, and the next unrelated navigation would wipe the history. NavigationService has an overload of Navigate that takes an additional object and hands it back as ExtraData in the event. Passing a private marker object that way binds the request to exactly one navigation, and a cancelled one takes its marker with it. With the journal wanted I pass null, which amounts to the plain overload.

That choice has one consequence I accept. If an unjournaled navigation is accepted and a journaled one overtakes it before the first page is shown, the history is not cleared, whereas the present loop would have cleared it at once. The first page never appeared, so keeping the history is the more honest result. Likewise, between an accepted call and the page being shown, CanGoBack still reports the old history, which matches what is on screen.

For the key, I considered saving the old value and restoring it when Navigate returns false. That breaks if a Navigating listener cancels and starts a different navigation itself: the inner call would set the key correctly and the outer one would then put the stale value back. Assigning ActiveViewKey only after Navigate has returned true avoids this. The key is still right as soon as TryNavigate returns successfully, and the handler still sets it again from the page shown. The one visible difference is that a listener reading the key during Navigating now sees the page still on screen instead of the one requested.

The settings side needs a history of its own, because a section is a property value and not a page, so the frame's journal never hears about it. A stack of SettingsSubView values in the settings model is enough. I do not want to push section changes into the NavigationService as custom journal entries: this model holds no navigator, and mixing sections with pages would make unjournaled page navigations and section moves erase each other's entries. A CanGoBack property and a NavigateBackward method, named like their page counterparts, let a view offer the feature.

The early return in the settings model's Navigate cannot stay as it is. The main window calls Navigate(SettingsSubView.Proxy, false, false) for its settings command, and that call means a fresh start. If Proxy already happens to be shown, returning early would keep the sections visited during an earlier stay, and Back would lead into them. So the history is dealt with first, and the comparison of sections only decides whether ActiveSubView is announced.

Starting from Proxy, suppose the user moves with the journal to another section and then to a third. Today ActiveSubView changes twice and nothing remembers the way. With the stack, it holds Proxy and then the second section on top, so going back twice shows the second section and then Proxy, after which CanGoBack is false. If instead the main window's call arrives while the third section is shown, the stack is emptied, Proxy is shown, and CanGoBack turns false with its own notification.

Some smaller cases need a decision. A journaled request for the section already shown pushes nothing, since going back to the same section would look like a dead button. With forceReload set it still raises ActiveSubView for the same value, as it does now. CanGoBack is announced only when its value really flips, so a caller that never journals gets the same ActiveSubView notifications as before. In every path the stack is updated before any event is raised, so a listener that reads CanGoBack while reacting to ActiveSubView gets the new answer.

The signatures of TryNavigate and Navigate stay as they are, so existing calls compile unchanged, and the main window's TryNavigate(AppView.Settings, true) remains a journaled navigation. The summaries do need to grow: TryNavigate returns false for a refused navigation as well as for a missing page, and the settings model now owns a history. Offering a Back button inside the settings page is work for the view and probably follows separately.

Tests of the settings model need no window: check the order of sections when going back, that an unjournaled call empties the history even for the section already shown, that a repeated journaled call adds nothing, and which property names are raised. The page side needs a real Frame with a pumped dispatcher. There I would pin that CanGoBack is false after an unjournaled navigation from a frame with earlier entries, that a cancelled one leaves both history and ActiveViewKey untouched, and that a journaled navigation right after a cancelled unjournaled one keeps its history. Navigating unjournaled to the page already shown deserves a case too, because clearing now relies on Navigated being raised for it.

@@ -3,8 +3,9 @@
  * ViewModelWithNavigationBase maps string keys to Pages and drives a NavigationService. It keeps
  * ActiveViewKey current both when it navigates itself and when the frame reports any navigation.
  * Pages must be registered with SetOrAddView before TryNavigate can find them, because lookup uses
- * the AppView value's name. RelayCommand wraps delegates, and SettingsViewModel tracks which
- * settings section is shown.
+ * the AppView value's name. A navigation without the journal empties the back history once its
+ * page is shown. RelayCommand wraps delegates, and SettingsViewModel tracks which settings section
+ * is shown and which sections can be gone back to.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// </summary>
         private readonly Dictionary<string, Page> views = new Dictionary<string, Page>();
 
+        /// <summary>
+        /// Sent along with a navigation that must leave no back entries; the navigator hands it
+        /// back as ExtraData when that navigation's page is shown.
+        /// </summary>
+        private static readonly object ClearJournalRequest = new object();
+
         protected NavigationService Navigator { get; }
 
         public string ActiveViewKey { get; private set; }
@@ -66,6 +73,9 @@
                 // including CanGoBack.
                 Navigator.Navigated += (sender, args) =>
                 {
+                    // The page just left has its back entry by now, so it is removed as well.
+                    if (ReferenceEquals(args.ExtraData, ClearJournalRequest))
+                        ClearJournal();
                     ActiveViewKey = GetKey(args.Content as Page);
                     OnPropertyChanged(null);
                 };
@@ -79,28 +89,35 @@
             views[key] = view;
         }
 
-        /// <summary>Shows the page set under the key; false when there is none.</summary>
+        /// <summary>
+        /// Shows the page set under the key; false when there is none or the navigation is
+        /// refused. Without the journal, there is nothing to go back to once the page is shown.
+        /// </summary>
         public bool TryNavigate(AppView key, bool addToJournal)
         {
             if (Navigator == null || !views.TryGetValue(key.ToString(), out Page view))
                 return false;
-            // Without the journal, all earlier back entries are removed before navigating.
-            if (!addToJournal)
-            {
-                while (Navigator.CanGoBack)
-                    Navigator.RemoveBackEntry();
-            }
-            // This is set before Navigate so the key is right immediately; the Navigated handler
-            // later sets it again from the shown page.
+            // The journal is not cleared here: the page being left gets its back entry only during
+            // the navigation, and a refused navigation must not cost the history.
+            object request = addToJournal ? null : ClearJournalRequest;
+            if (!Navigator.Navigate(view, request))
+                return false;
+            // The key is right as soon as the navigation is accepted; the Navigated handler later
+            // sets it again from the shown page.
             ActiveViewKey = key.ToString();
-            // Returns NavigationService's own result for starting the navigation.
-            return Navigator.Navigate(view);
+            return true;
         }
 
         protected void NavigateBackward()
         {
             if (CanGoBack)
                 Navigator.GoBack();
+        }
+
+        private void ClearJournal()
+        {
+            while (Navigator.CanGoBack)
+                Navigator.RemoveBackEntry();
         }
 
         private string GetKey(Page page)
@@ -143,23 +160,59 @@
         public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>The settings page's model: which sub view (section) it shows.</summary>
+    /// <summary>
+    /// The settings page's model: which sub view (section) it shows, and the sections shown before
+    /// it. This history is separate from the journal of the pages.
+    /// </summary>
     public class SettingsViewModel : ViewModelBase
     {
+        /// <summary>The sections left with the journal, the latest on top.</summary>
+        private readonly Stack<SettingsSubView> backSections = new Stack<SettingsSubView>();
+
         public SettingsSubView ActiveSubView { get; private set; } = SettingsSubView.Proxy;
 
+        /// <summary>True when there is an earlier section to return to.</summary>
+        public bool CanGoBack => backSections.Count > 0;
+
         public SettingsViewModel(Dispatcher dispatcher) : base(dispatcher)
         {
         }
 
+        /// <summary>
+        /// Shows the section. With the journal, the section being left can be returned to; without
+        /// it, the history is emptied, even when the section is already shown.
+        /// </summary>
         public void Navigate(SettingsSubView subView, bool addToJournal, bool forceReload)
         {
-            // Asking for the shown section again does nothing unless forceReload is set, which
-            // re-raises the change for the same value.
-            if (ActiveSubView == subView && !forceReload)
+            bool couldGoBack = CanGoBack;
+            bool isOtherSection = ActiveSubView != subView;
+
+            // The history is updated before any event, so listeners read the new CanGoBack.
+            if (!addToJournal)
+                backSections.Clear();
+            else if (isOtherSection)
+                backSections.Push(ActiveSubView);
+
+            // Asking for the shown section again raises no section change unless forceReload is
+            // set, which re-raises it for the same value.
+            if (isOtherSection || forceReload)
+            {
+                ActiveSubView = subView;
+                OnPropertyChanged(nameof(ActiveSubView));
+            }
+            if (CanGoBack != couldGoBack)
+                OnPropertyChanged(nameof(CanGoBack));
+        }
+
+        /// <summary>Returns to the section left last; does nothing when there is none.</summary>
+        public void NavigateBackward()
+        {
+            if (!CanGoBack)
                 return;
-            ActiveSubView = subView;
+            ActiveSubView = backSections.Pop();
             OnPropertyChanged(nameof(ActiveSubView));
+            if (!CanGoBack)
+                OnPropertyChanged(nameof(CanGoBack));
         }
     }
 }
